Several helpers in CollisionTools turn bad arguments into answers that look normal. Averaging an empty contact array yields a NaN point and a zero normal. RaycastOnSphere accepts every sampling layout but always casts the same six rays. OnionCast and PseudoConeCast report "nothing hit" when the layer or check count is zero or negative, which reads as a clear path. Each of these calls should instead fail immediately with an argument exception that names the parameter and explains what is required. Valid calls must give the same results as today, and the comments should describe the new behaviour.

The common thread here is that these helpers have no way of saying "this question makes no sense". They return a bool or fill out parameters, and for certain arguments they produce an ordinary-looking value that means something else. For a collision probe that is the worst kind of failure, because the symptom appears later, in movement or camera behaviour, far from the call that passed the bad argument.

AverageContact is the plainest case. Its own comment admits that an empty array leaves the point as zero divided by zero, with NaN components, while the normal stays zero. Float division does not throw in C#, so the NaN simply leaves through the out parameter. Once a position like that is fed into further vector arithmetic, everything derived from it is NaN as well, and nothing points back to the empty array.

RaycastOnSphere has a different flaw. It takes a RaycastOnSphereSamples value, and the enum offers six layouts, yet the method assigns forwardBackUpDownRightLeft6 to rayDirections without looking at the argument. Someone who asks for geoSphere36 expecting a dense probe gets six axis rays and no hint that the request was ignored. A collider sitting between the axes is then missed, and the natural but wrong conclusion is that the dense layout is not dense enough.

The two layered casts share a third flaw. In OnionCast the step is radius divided by onionLayers, and the existing comment says that zero layers skips the loop and returns false. In PseudoConeCast the outer loop runs while i is less than checks, so zero or a negative count never enters it. The layer count probably bounds the casts inside each segment in the same way, so a zero there has the same effect.

What makes that serious is the meaning of false. For these methods false means that no collider was in the way, which a line-of-sight check treats as permission to go ahead. A misconfigured count therefore does not look broken at all; it looks like an empty scene. I want false to be reserved for casts that really ran and found nothing.

Concretely, take PseudoConeCast with radii 0.1 and 0.5, distance 4 and checks 0. Today radiusStep and distStep both become infinity, the loop is never entered, and the result is false even with a wall directly ahead. With the new guard the same call throws an ArgumentOutOfRangeException that names checks, carries the value 0 and says the count must be at least 1. With checks 4 the steps are still 0.1 and 1, exactly as before.

For the averaging, an empty ContactPoint array today returns normally with a NaN point. Afterwards it throws an ArgumentException for contacts stating that the array is empty. An array with one or more entries passes the guard and reaches the same summing code, so its point and normal do not change. I keep the guard to the empty case only: a null array already fails on the first use of its Length, so it never turns into a believable answer.

I considered returning zero vectors for no contacts, since the variables start as Vector3.zero anyway. That only swaps one misleading answer for another: the world origin is a perfectly valid position, so a claw or tentacle could be pulled towards it with no sign of trouble. Clamping the counts up to one has the same weakness, because it quietly runs a cast that nobody configured. An exception is the only result here that cannot be mistaken for data.

Logging a warning and carrying on is the other option that suits Unity code. I prefer throwing, because a warning still leaves the caller holding a wrong answer, and in a per-frame method it floods the console while play continues. Unity reports an exception that escapes a script callback and abandons that callback, not the whole game. The cost is therefore limited to the frame's work in that component, and the stack trace leads to the argument at fault.

For the sampling layouts I move the choice into a small private lookup with a switch. The six-axis value returns the existing table and everything else throws, with the layout's name in the message. Filling in the other layouts is a separate feature that needs decisions about the directions, so I leave it alone. The switch does give each future table an obvious place, and an out-of-range cast to the enum lands in the same default branch.

The count check is needed for one argument in OnionCast and two in PseudoConeCast, so it becomes one private helper that takes the value, the parameter name and the method name. That keeps the three messages worded alike. I call it first in each method, ahead of the divisions, so that no infinite step is ever computed and the out parameter need not be assigned before the throw. When both counts are wrong in PseudoConeCast, checks is the one reported.

Some unusual inputs stay accepted on purpose. One caller hands OnionCast a rigidbody's velocity as the direction, and that is zero whenever the body is at rest, so rejecting a zero direction would punish an ordinary situation. I also add no rules for radius or distance. Their effect at the extremes depends on the physics engine, and a very short cast may be entirely legitimate, whereas a count below one never is.

The known calls fit these rules as far as their arguments show. The wall-avoidance code requests the six-axis layout, and the tentacle tip asks for 10 onion layers. The counts used by the touch input for its cone cast still have to be checked, as does whether the claw or the tentacle can ever receive a collision with no contacts. If either does happen, the exception replaces a result that is already wrong today, so the fix belongs at that call.

Tests can pin most of this down without a scene, since the guards run before any physics query. An empty contact array should throw with contacts as the parameter name, and geoSphere4 should throw with samples. Counts of 0 and -1 should throw for OnionCast and for each count of PseudoConeCast, while a count of 1 should be accepted. With a collider in front, one positive case per cast should still return true, so that the boundary sits at one and not at two.

@@ -9,7 +9,8 @@
 public class CollisionTools
 {
 	/// <summary>
-	/// Sampling layouts for RaycastOnSphere; RaycastOnSphere itself reads only the six-axis table.
+	/// Sampling layouts for RaycastOnSphere. Only forwardBackUpDownRightLeft6 has a direction table;
+	/// RaycastOnSphere throws an ArgumentException for every other value.
 	/// </summary>
 	public enum RaycastOnSphereSamples
 	{
@@ -32,15 +33,62 @@
 	};
 	
 	/// <summary>
+	/// Looks up the ray directions that belong to a sampling layout.
+	/// </summary>
+	/// <returns>Unrotated ray directions</returns>
+	/// <param name="samples">sampling layout to look up</param>
+	/// <exception cref="ArgumentException">the layout has no direction table</exception>
+	private static Vector3[] DirectionsFor(RaycastOnSphereSamples samples)
+	{
+		switch(samples)
+		{
+			case RaycastOnSphereSamples.forwardBackUpDownRightLeft6:
+				return forwardBackUpDownRightLeft6;
+			default:
+				throw new ArgumentException(
+					"Sampling layout " + samples + " has no ray directions; only " +
+					RaycastOnSphereSamples.forwardBackUpDownRightLeft6 + " can be used.",
+					"samples");
+		}
+	}
+	
+	/// <summary>
+	/// Rejects a count that would make a layered cast return false whatever is in the way.
+	/// </summary>
+	/// <param name="count">number of layers or checks asked for</param>
+	/// <param name="paramName">name of the parameter that holds the count</param>
+	/// <param name="method">name of the cast method, used in the message</param>
+	/// <exception cref="ArgumentOutOfRangeException">count is less than one</exception>
+	private static void RequireCastCount(int count, string paramName, string method)
+	{
+		if(count < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				count,
+				method + " needs " + paramName + " to be at least 1; " +
+				"with fewer it would report no hit whatever is in the way.");
+		}
+	}
+	
+	/// <summary>
 	/// Return average of contact points and normals
 	/// </summary>
-	/// <param name="contacts">collision contact points to sample from</param>
+	/// <param name="contacts">collision contact points to sample from, at least one</param>
 	/// <param name="point">Output point</param>
 	/// <param name="normal">Output normal</param>
+	/// <exception cref="ArgumentException">contacts is empty</exception>
 	public static void AverageContact(ContactPoint[] contacts, out Vector3 point, out Vector3 normal)
 	{
-		// With an empty array the point becomes zero divided by zero, giving NaN components, and
-		// the normal stays zero.
+		// An empty array has no average: the point would be zero divided by zero, giving NaN
+		// components that spread into whatever the caller computes from them.
+		if(contacts.Length == 0)
+		{
+			throw new ArgumentException(
+				"AverageContact needs at least one contact point, but the array is empty.",
+				"contacts");
+		}
+		
 		point = Vector3.zero;
 		normal = Vector3.zero;
 		for(int i = 0; i < contacts.Length; i++)
@@ -62,15 +110,17 @@
 	/// <param name="origin">world position of sphere center</param>
 	/// <param name="radius">sphere radius</param>
 	/// <param name="rhList">List of raycast info about detected colliders</param>
-	/// <param name="samples">The sampling method used to generate raycast ray directions</param>
+	/// <param name="samples">The sampling method used to generate raycast ray directions, currently only forwardBackUpDownRightLeft6</param>
 	/// <param name="layerMask">collider layers to look for</param>
 	/// <param name="rotation">origin directions (forward and up) that can optionally be used to orient raycasts</param>
+	/// <exception cref="ArgumentException">samples has no direction table</exception>
 	public static bool RaycastOnSphere(Vector3 origin, float radius, List<RaycastHit> rhList, RaycastOnSphereSamples samples, LayerMask layerMask, Quaternion rotation)
 	{
 		bool hitOccurred = false;
 		RaycastHit rh;
-		// Every samples value falls through to the six axis-aligned directions.
-		var rayDirections = forwardBackUpDownRightLeft6;
+		// Throws for a layout without a table, so a caller never gets a coarser probe than the one
+		// it asked for.
+		var rayDirections = DirectionsFor(samples);
 		
 		for(int i = 0; i < rayDirections.Length; i++)
 		{
@@ -100,9 +150,13 @@
 	/// <param name="hit">RaycastHit data</param>
 	/// <param name="distance">max ccast distance</param>
 	/// <param name="layerMask">collision layers to look for</param>
-	/// <param name="onionLayers">number of concentric cast layers forming the onion</param>
+	/// <param name="onionLayers">number of concentric cast layers forming the onion, at least one</param>
+	/// <exception cref="ArgumentOutOfRangeException">onionLayers is less than one</exception>
 	public static bool OnionCast(Vector3 position, float radius, Vector3 direction, out RaycastHit hit, float distance, LayerMask layerMask, int onionLayers)
 	{
+		// Checked before the first cast, so a bad count fails even when nothing is in the way.
+		RequireCastCount(onionLayers, "onionLayers", "OnionCast");
+		
 		RaycastHit shh = new RaycastHit();
 		hit = shh;
 
@@ -115,7 +169,8 @@
 		else
 		{
 			// Radii grow from the centre outward, e.g. radius 1 with 4 layers casts at 0.25, 0.5,
-			// 0.75 and 1. Zero layers skips the loop and returns false.
+			// 0.75 and 1. The layer count is known to be at least one here, so the loop always
+			// runs.
 			float onionStep = radius / onionLayers;
 			
 			// Starting at MaxValue makes the first hit of a layer always win the closest-hit
@@ -155,10 +210,16 @@
 	/// <param name="hit">RaycastHit set on hit</param>
 	/// <param name="distance">cast distance</param>
 	/// <param name="layerMask">layermask, defines objects to hit</param>
-	/// <param name="checks">number of casts to check, defines how thin line is used for checking</param>
-	/// <param name="onionLayers">number of concentric cast layers forming the onion</param>
+	/// <param name="checks">number of casts to check, defines how thin line is used for checking, at least one</param>
+	/// <param name="onionLayers">number of concentric cast layers forming the onion, at least one</param>
+	/// <exception cref="ArgumentOutOfRangeException">checks or onionLayers is less than one</exception>
 	public static bool PseudoConeCast(Vector3 position, float startRadius, float endRadius, Vector3 direction, out RaycastHit hit, float distance, LayerMask layerMask, int checks, int onionLayers)
 	{
+		// Both counts are divisors below, and either one under 1 would leave the cone uncast and
+		// look like a clear line of sight.
+		RequireCastCount(checks, "checks", "PseudoConeCast");
+		RequireCastCount(onionLayers, "onionLayers", "PseudoConeCast");
+		
 		RaycastHit _hit = new RaycastHit();
 		hit = _hit;
 		
@@ -168,6 +229,7 @@
 		float distStep = distance / (float)checks;
 		Vector3 startOffset = distStep * direction.normalized;
 		float onionScale = 1 / (float)onionLayers;
+		// At least one cast is sure to run, so if this stays false the casts really found nothing.
 		bool foundLOS = false;
 		
 		for(int i = 0; i < checks; i++)
